The rule tests for config.xml each repeat the same scaffolding by hand: make a temporary file, copy the shipped config over it, read it, and delete the copy in a finally block. The same goes for opening and closing the engine pool. The repeated copies have already drifted. One test ignores what Read returns, and one reads the file again without checking that it loaded. Each test should get its temporary config or its pool the same way and fail at once if the config does not load. The pool's fault handling should also be checked on its own, apart from the version check.

Two tests in this class need a private copy of the shipped config.xml: ConfigReadsTheShippedFileAndWritesItBack and IncompatibleClientModelsVetoCompatibleWildcards. Each one opens with the same four statements. It calls Path.GetTempFileName, opens a try, copies Shipped("config.xml") over the temporary file, and builds a Config. Each one closes with the same finally block that deletes the file. The scaffolding is identical, but the reading step is not.

The first test checks that Read returns "" and that IsLoaded is true. The second test calls config.Read(file) and throws the result away. The re-read inside the first test, the one held in again, checks the empty string but not IsLoaded.

That drift matters because Read reports problems through its return value, not through an exception. The first test shows this itself. After it sets NUM_COLS to 0 and IMAGE_TYPE to GIF, Read returns a string that contains both "Invalid Image Format" and "Invalid number of columns". Suppose the shipped file ever carried such a value. The wildcard test would then go on with a half-loaded Config and fail later in FindMatchingFriendlyName, or it might even pass, and nothing would point at the real cause.

I want one helper that owns the temporary copy and one that owns loading. WithShippedConfig takes an Action<string>. It creates the temp file, copies the shipped config into it, hands the path to the body, and deletes the file in its own finally. LoadConfig builds a Config, asserts that Read returns "" and that IsLoaded is true, and returns the loaded instance.

Every place that reads a good config then goes through LoadConfig. That covers the first read, the re-read after Write, and the read in the wildcard test. All three get the same two checks. Only the deliberately corrupted read keeps calling new Config().Read(file) directly, because there the error string is the thing under test.

I am choosing a delegate-based helper over the setup and teardown xUnit offers through a constructor and IDisposable. A class-level fixture would create a temporary file for every test in the class, including the printer-item theory, the prompt test and the pool test, which never touch config.xml. A fixture also hides the file path in a field that those tests would have to know to ignore. Passing the path into a lambda keeps the temporary file scoped to exactly the tests that want it.

The lambda also fits the file's indentation. The test body sits at the same depth inside WithShippedConfig(file => { ... }); as it did inside try. So the assertions themselves keep their exact text and order.

Assertion failures are exceptions, so they propagate out of body(file) through the helper's finally. The copy is still deleted when a check fails, just as the hand-written finally blocks do today. Nothing is async, so a plain Action is enough. The closure captures only locals that the lambda declares itself, plus the file parameter.

The comment about Read signalling success with "" while Write (checked below) signals success with null no longer sits next to a Read call in the first test. I am moving that explanation into LoadConfig's summary, where the empty-string check now lives. The Assert.Null(config.Write(file)) line stays in the test unchanged. The file header also says the config tests delete the copy in a finally block. I am rewording it so it says that a shared helper deletes the copy and that another helper opens and closes the pool.

The pool test has the same shape of scaffolding. It first calls new BtPool().Close(), presumably to shut any pool a previous test left behind. It then opens a fresh pool, asserts Initialize(2), and closes the pool in finally. It also packs two unrelated claims into one method.

The first claim is that a healthy task runs and sees engine version "1.0", along with the IsAppVersionOrGreater checks that depend on that version. The second claim is that a throwing OnRun is caught and recorded as TaskError with the original exception. As written, the fault-recording check only runs if the Version task's assertions pass first. A regression in version reporting therefore hides whether fault capture still works.

I am splitting the method into PoolRunsTasksOnAnEngine and PoolRecordsTheFaultsOfTasks. Both use a WithPool helper that performs the same close, open, initialize and close sequence. That helper is what keeps the split from doubling the setup code.

The split is a sharpening. Every assertion survives, and the two claims now fail independently. The IsAppVersionOrGreater checks stay with the version task, because their comment depends on the engine reporting "1.0". Tests in one xUnit class run one after another, so two pool tests that each close any old pool before opening a new one should not interfere. It is probably still worth watching that Initialize(2) succeeds twice in a row against the engine used here.

Here are two examples. In the wildcard test today, suppose the copied file produced "Invalid number of columns" from Read. The string would be discarded, and the first failure would be a mismatch on "Zebra New" or none at all. With LoadConfig, the test stops at its first line, and xUnit shows the expected "" against "Invalid number of columns". For the second example, suppose a future change made the Version task see "2.0". Today the pool test would stop at Assert.Equal("1.0", ...) and never reach the Failing task. After the split, only PoolRunsTasksOnAnEngine fails, and PoolRecordsTheFaultsOfTasks still reports that "engine fault" is recorded as TaskError.

The other tests keep their current checks: the theory over printer entries, the prompt change tracking, and the order and text of the wildcard and corruption assertions. The added IsLoaded check on again and the Read check in the wildcard test only add failures where the config does not actually load. The shipped file already passes both checks in the first test, so they should hold.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules behind the site's pages by calling the site assembly through an extern alias:
  * parsing printer entries, reading and rewriting config.xml, prompt change tracking, running tasks
- * in the engine pool, and matching client printer models. The config tests work on a temporary
- * copy of the shipped config.xml and delete it in a finally block, so the shipped file is left
- * unchanged.
+ * in the engine pool, and matching client printer models. The config tests share one helper that
+ * works on a temporary copy of the shipped config.xml and deletes it when the test body finishes,
+ * pass or fail, so the shipped file is left unchanged; the pool tests likewise share one helper
+ * that opens a fresh pool and closes it afterwards.
  */
 extern alias site;
 using System;
@@ -34,6 +35,55 @@
         }
 
         /// <summary>
+        /// Copies the shipped config.xml to a temporary file, hands its path to the test body and
+        /// deletes the copy afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithShippedConfig(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.Copy(Shipped("config.xml"), file, true);
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named file into a new Config and checks that it loaded. Read signals success
+        /// with an empty string, while Write signals success with null.
+        /// </summary>
+        private static Config LoadConfig(string file)
+        {
+            Config config = new Config();
+            Assert.Equal("", config.Read(file));
+            Assert.True(config.IsLoaded);
+            return config;
+        }
+
+        /// <summary>
+        /// Closes any pool left open, opens a new one with two engines, hands it to the test body
+        /// and closes it afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithPool(Action<BtPool> body)
+        {
+            new BtPool().Close();
+            BtPool pool = new BtPool();
+            Assert.True(pool.Initialize(2));
+            try
+            {
+                body(pool);
+            }
+            finally
+            {
+                pool.Close();
+            }
+        }
+
+        /// <summary>
         /// Each value holds newline-separated lines: the printer name, the print method word, and
         /// an optional third line. The rows show that "client" with a third line sets PrintToPort,
         /// that a name alone is invalid, and that an empty name is invalid.
@@ -60,23 +110,16 @@
         [Fact]
         public void ConfigReadsTheShippedFileAndWritesItBack()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.Copy(Shipped("config.xml"), file, true);
-                Config config = new Config();
-                // Read signals success with an empty string, while Write (checked below) signals
-                // success with null.
-                Assert.Equal("", config.Read(file));
-                Assert.True(config.IsLoaded);
+            WithShippedConfig(file =>
+            {
+                Config config = LoadConfig(file);
                 Assert.Equal("Formats\\", config.ResourceFolder);
                 Assert.Equal("STATIC", config.Layout);
                 config.NumPerPage = 7;
                 config.SetServerPrinterEnabled("Label Printer", false);
                 Assert.Null(config.Write(file));
 
-                Config again = new Config();
-                Assert.Equal("", again.Read(file));
+                Config again = LoadConfig(file);
                 Assert.Equal(7, again.NumPerPage);
                 Assert.False(again.GetServerPrinterEnabled("Label Printer"));
                 // A printer that config.xml never names counts as enabled.
@@ -88,11 +131,7 @@
                 string error = new Config().Read(file);
                 Assert.Contains("Invalid Image Format", error);
                 Assert.Contains("Invalid number of columns", error);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         /// <summary>
@@ -130,43 +169,39 @@
         }
 
         [Fact]
-        public void PoolRunsTasksOnAnEngineAndRecordsTheirFaults()
-        {
-            new BtPool().Close();
-            BtPool pool = new BtPool();
-            // The finally block closes the pool even when an assertion fails.
-            Assert.True(pool.Initialize(2));
-            try
+        public void PoolRunsTasksOnAnEngine()
+        {
+            WithPool(pool =>
             {
                 Version version = new Version();
                 Assert.True(pool.SubmitTaskAsyncWait(version, 10000));
                 Assert.Equal(BtTask.TaskOK, version.Status);
                 Assert.Equal("1.0", version.FullVersion);
-
+                // The engine reports version "1.0", so a major version of 1 passes this check and
+                // 2 fails it.
+                Assert.True(pool.IsAppVersionOrGreater(1, "0", 0));
+                Assert.False(pool.IsAppVersionOrGreater(2, "0", 0));
+            });
+        }
+
+        [Fact]
+        public void PoolRecordsTheFaultsOfTasks()
+        {
+            WithPool(pool =>
+            {
                 Failing failing = new Failing();
                 Assert.True(pool.SubmitTaskAsyncWait(failing, 10000));
                 Assert.Equal(BtTask.TaskError, failing.Status);
                 Assert.Equal("engine fault", failing.BtException.Message);
-                // The engine reports version "1.0", so a major version of 1 passes this check and
-                // 2 fails it.
-                Assert.True(pool.IsAppVersionOrGreater(1, "0", 0));
-                Assert.False(pool.IsAppVersionOrGreater(2, "0", 0));
-            }
-            finally
-            {
-                pool.Close();
-            }
+            });
         }
 
         [Fact]
         public void IncompatibleClientModelsVetoCompatibleWildcards()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                File.Copy(Shipped("config.xml"), file, true);
-                Config config = new Config();
-                config.Read(file);
+            WithShippedConfig(file =>
+            {
+                Config config = LoadConfig(file);
                 // Compatible patterns are separated by newlines and use wildcards; a name on the
                 // incompatible list is rejected even when it matches a compatible pattern.
                 config.SetCompatiblePrinters("Label Model", "Zeb*\nTSC ?");
@@ -180,11 +215,7 @@
                 config.SetClientModelEnabled("Label Model", false);
                 // A disabled client model matches nothing and returns an empty string.
                 Assert.Equal("", list.FindMatchingFriendlyName("Label Model", "Zebra New", config));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
     }
 }
